When a user picks several files to import and more than one of them is not a usable image, a separate message box appears for every bad file, each needing its own click, and the import waits behind each one. With a large selection this is tedious, and the user never sees all the rejected files together. We want one message per import that says how many of the selected files were rejected and names them, still fitting on the screen when there are many. A single rejected file should keep today's wording, and the good files should still be imported.

The loop in GetImageFileLocationsFromUser handles each selected file from start to finish before it looks at the next. It asks IsValidImageFile about the file, and if the answer is no it calls NotifyUserNotValidImage and continues. Otherwise it makes a temporary copy and adds that copy to imageFiles. The notification is a modal MessageBox.Show with one OK button, so the loop stands still until the user dismisses it.

That is fine for one bad file and poor for several. The number of boxes equals the number of rejected files, and each box names only its own file. Someone who wants to know afterwards which files failed has to remember paths from boxes that have already closed. The cause is simply that reporting sits inside the loop, at a point where the total is not yet known.

So the report has to move out of the loop, and the question is where to. The smallest step is to collect rejected paths as the loop runs and show the message once the loop is over. I don't like one consequence of that. MakeATempCopyOfTheFile works on the file system, so it can probably throw, for instance when the disk is full. Today a bad file that comes before the failing copy has already been reported by then. With a report after the loop, the exception would skip it and the user would lose information they get now.

A finally block around the loop would cover that, but it would open a dialog while an exception is in flight, which is awkward to reason about. I prefer to split the work into two passes. The first only sorts the selection into validFiles and invalidFiles. The report follows if invalidFiles has anything in it. The second pass copies the valid files. The report is then complete, because every file has been checked, and it has already been shown if a copy fails later.

The split changes timing in one respect: all checks now happen before the first copy, and copying waits for the single message to be dismissed. The order of the returned list does not change, because validFiles is filled in selection order and then walked in that order. The call to the image library still happens once per selected file, in the same sequence. A file altered between its check and its copy is a slightly wider window than before, but the user has just chosen these files, so I accept that.

For the wording, a single rejected file keeps the exact text used now, "Unable to import file - not a valid Image file." followed by a blank line and the full path. There is no reason to give that case a count or a list. From two files upwards the message opens with the number rejected and the number selected, because "2 of the 5 selected files" tells the user at once whether the import mostly worked or mostly failed.

I avoid saying in the message that the other files were imported. At the moment the box appears they have not been copied yet, and a later failure would make the statement untrue. Saying what could not be imported is accurate whatever happens next. The caption and the exclamation icon stay as they are for both forms.

Repeating the full path on every line would make the list wide and hard to scan, since files chosen together normally share a folder. I therefore print a folder once and put the file names indented below it, starting a new heading whenever the folder differs from the one before. Selections made from search results may probably span folders, and the headings keep those names unambiguous. I compare only with the previous folder and do not sort, so the list follows the order of the selection, at the price of a repeated heading if folders alternate.

A message box does not scroll, so an unlimited list would trade many small boxes for one whose button could fall off the bottom of the screen. The list needs a ceiling. Fifteen names seems a sensible figure: enough for ordinary cases, and still reasonable in height in the worst case where each file brings its own folder heading. Above that, a closing line gives the number left out. A custom form with a scrolling list would show everything, but it is far more than this message deserves.

Take five selected files where C:\Scans\b.txt and C:\Scans\d.doc fail the check. Under the present lines the user sees a box for b.txt, clicks OK, and later sees a second box for d.doc. Under the new lines there is one box: "Unable to import 2 of the 5 selected files - not valid Image files.", then the heading C:\Scans, then b.txt and d.doc indented beneath it. The other three files are copied and returned in both cases.

Now take twenty selected files of which eighteen fail, all in one folder. Today that means eighteen boxes and eighteen clicks. Afterwards it is one box that says 18 of the 20, lists the first fifteen names, and ends with "...and 3 more not listed." With exactly fifteen rejected files the remainder is zero and that last line does not appear. If nothing is rejected, no box appears at all, as now.

Callers should need no adjustment. The scanning view takes the returned list of FileInfo objects, which has the same contents and order as before. The image viewer control calls IsValidImageFile directly, and I leave that method's signature and its silent true or false answer alone, so it gains no message. The notification method is private, so giving it a list and a count, and a plural name to match, touches nobody else.

The comments need to follow the behaviour. The summary on GetImageFileLocationsFromUser says each invalid file is reported and skipped, which reads as one report apiece, so it should describe the single message and the fact that it comes before copying. The class summary can mention the report as well. The remark about the invisible owner form stays true, since the box is still shown with that form as its owner.

Keeping the wording in its own method, apart from the code that shows the box, means the text can be examined without a window. Tests should pin down the unchanged single-file text, the two counts for several files, one heading for a shared folder and a second when the folder changes, and the boundary between fifteen and sixteen rejected files. The two-pass flow deserves a check by hand with a mixed selection, confirming that one box appears and that the good files arrive in the order they were selected.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ccNameFactory = MiraTro.Components.Branding.ccNameFactory;
 using FormUtilities = MiraTro.Components.Forms.FormUtilities;
@@ -8,7 +10,8 @@
 namespace MiraTro.Components.Export
 {
     /// <summary>
-    /// Lets the user pick image files and copies each valid one into the quick-scan folder.
+    /// Lets the user pick image files and copies each valid one into the quick-scan folder. The
+    /// files that are not valid images are named together in one message.
     /// </summary>
     public class ImageImportUtilities
     {
@@ -19,8 +22,15 @@
         private static string LastUsedImportFolder;
 
         /// <summary>
-        /// Returns an empty list when the dialog is cancelled. Each invalid file is reported and
-        /// skipped without stopping the rest.
+        /// The most file names one message box shows. A message box cannot scroll, so a longer
+        /// list could push its button off the screen.
+        /// </summary>
+        private const int MaxInvalidFilesListed = 15;
+
+        /// <summary>
+        /// Returns an empty list when the dialog is cancelled. Invalid files are skipped without
+        /// stopping the rest, and are reported in a single message before the valid ones are
+        /// copied.
         /// </summary>
         public static List<FileInfo> GetImageFileLocationsFromUser(IImageProcessing imageProcessing)
         {
@@ -33,15 +43,30 @@
                 return imageFiles;
             }
 
-            // Process each source file independently
+            var validFiles = new List<string>();
+            var invalidFiles = new List<string>();
+
+            // Every file is checked before any is copied, so the report is complete and has
+            // already been shown if a copy fails.
             foreach (string file in sourceFiles)
             {
-                if (!IsValidImageFile(file, imageProcessing))
-                {
-                    NotifyUserNotValidImage(file);
-                    continue;
-                }
-
+                if (IsValidImageFile(file, imageProcessing))
+                {
+                    validFiles.Add(file);
+                }
+                else
+                {
+                    invalidFiles.Add(file);
+                }
+            }
+
+            if (invalidFiles.Count > 0)
+            {
+                NotifyUserNotValidImages(invalidFiles, sourceFiles.Length);
+            }
+
+            foreach (string file in validFiles)
+            {
                 // Works on a copy so later processing never changes or locks the user's original
                 // file.
                 string tempImageFileName = MakeATempCopyOfTheFile(file);
@@ -68,15 +93,56 @@
             return true;
         }
 
-        private static void NotifyUserNotValidImage(string file)
-        {
+        private static void NotifyUserNotValidImages(List<string> invalidFiles, int selectedCount)
+        {
+            string message = BuildNotValidImagesMessage(invalidFiles, selectedCount);
+
             // The invisible owner form keeps the message box tied to a window even when no other
             // form is shown.
             using (Form dummyForm = FormUtilities.GetInvisibleForm())
             {
-                MessageBox.Show(dummyForm, "Unable to import file - not a valid Image file.\n\n" + file,
+                MessageBox.Show(dummyForm, message,
                                 "Unable to Import File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Words the report for one or more invalid files. Several files are listed by name under
+        /// their folder, up to MaxInvalidFilesListed; the rest are only counted.
+        /// </summary>
+        private static string BuildNotValidImagesMessage(List<string> invalidFiles, int selectedCount)
+        {
+            if (invalidFiles.Count == 1)
+            {
+                return "Unable to import file - not a valid Image file.\n\n" + invalidFiles[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append("Unable to import " + invalidFiles.Count + " of the " + selectedCount +
+                           " selected files - not valid Image files.\n");
+
+            int listedCount = Math.Min(invalidFiles.Count, MaxInvalidFilesListed);
+            string currentFolder = null;
+            for (int i = 0; i < listedCount; i++)
+            {
+                // The folder is written only when it changes, as files picked together usually
+                // share one.
+                string folder = Path.GetDirectoryName(invalidFiles[i]);
+                if (folder != currentFolder)
+                {
+                    message.Append("\n" + folder + "\n");
+                    currentFolder = folder;
+                }
+                message.Append("    " + Path.GetFileName(invalidFiles[i]) + "\n");
+            }
+
+            int unlistedCount = invalidFiles.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                message.Append("\n...and " + unlistedCount + " more not listed.");
+            }
+
+            return message.ToString().TrimEnd();
         }
 
         public static string MakeATempCopyOfTheFile(string file)
